When a motor faceplate shows its current value at the right, the room for that value is fixed: the frame grows by 70 and the column is 80 wide. A long unit, more decimal places or a larger font has to fit into that, and a display author cannot change it.

Authors should be able to give the value extra width, as a whole number from 0 to 200 in the View settings, with anything outside that range moved to the nearest limit. It should only matter in the right position, survive saving and copying, and leave existing displays exactly as they are by default.

The layout of this faceplate is derived rather than configured. SetSizeAndPosition gives the frame a width equal to size, and when the current value is shown at the right it uses size + 70 instead. GridSize4, the column on the right, is 80 in that same situation and 1 otherwise. Both numbers are literals, so the only thing an author can do to influence the total width is change the size, which scales the symbol along with everything else.

That is awkward because the class also stores fonts, a unit and decimal places, and each of those affects how much text has to fit beside the symbol. A value with several decimals and a long unit needs more room than a bare percentage, and the layout has no way to learn that. The need is therefore an input to the width calculation, not a different calculation.

I considered deriving the width automatically from the font size and the number of decimal places. That would change the frame of displays that already exist, and it would still be a guess, because the number of digits before the decimal point and the real glyph widths are not known in this settings object. An explicit amount that the author enters is predictable, and a default of 0 reproduces today's numbers exactly.

I also prefer an amount on top of the present width over an absolute width. The frame adds 70 while the column is 80, so an absolute setting would have to say which of the two it means. An addition moves both by the same amount and keeps their present relation. It also makes zero the natural neutral value, which turns out to matter for stored displays.

Three derived values have to agree on the extra: the frame width, GridSize4 and ValueWidth. The last is described as the width of the value area, so widening only the column would probably leave the text box at its old width inside a larger cell. I let ValueWidth grow only when the current value is shown at the right, since in the bottom position the value sits under the symbol and should keep the symbol's width. How the view binds ValueWidth in the right position still has to be checked on a real display.

Take size 80 with the current value on and placed at the right. Today the frame is 95 high and 150 wide, GridSize4 is 80 and ValueWidth is 69. With an extra width of 40 the height stays at 95, the width becomes 190, GridSize4 becomes 120 and ValueWidth becomes 109. With the extra left at 0 all of them come out as they do now. If the same object is switched to the bottom position while the 40 is still stored, the frame is 120 by 80, GridSize4 is 1 and ValueWidth is 69, so the stored amount simply waits until it applies again.

The range needs a decision. A negative amount would squeeze the column below the present layout, and an unlimited one could produce an absurdly wide object from a typing slip. I limit it to 0 to 200 and move an out-of-range entry to the nearest limit: -5 becomes 0 and 250 becomes 200, which at size 80 gives a frame width of 350. The limit is applied before anything is announced, so no listener ever sees a layout built from the raw number.

There is a subtle case in that setter. If the stored amount is 0 and someone enters -5, the result is 0 again, and comparing after the correction would skip the notification and could leave -5 standing in the editor. Comparing the raw entry against the stored amount first, then correcting, means the change is still announced and the editor has a reason to read the corrected value back. Entering the amount that is already stored still returns early, as in the neighbouring setters.

After a change the setter announces ValueWidth, GridSize4 and the setting itself, and then runs SetSizeAndPosition directly. I do not want to depend on somebody reading Size for the frame to follow, because Width would otherwise stay stale on an object that nothing is bound to. The consequence is that the starting frame set in the constructor can now also be replaced by this route, so the remark there has to say so, and likewise the one on Clone about when the copy's frame is derived.

Saved displays deserve care, since this is a data contract. A data contract serializer typically does not run field initialisers when it rebuilds an object, so a member absent from older data ends up with the type's default. For an integer that is 0, which is exactly the neutral amount, so no deserialisation hook is needed. I also leave the member out of the output when it is 0, so a display that does not use the option gains nothing in its stored form.

Clone lists its properties by hand, so the setting would silently get lost on copy and paste unless it is carried over too. It belongs beside ShowCurrent and GraphicPosition and ahead of Size, so that the Size setter lays out the frame with everything known. When Size equals the copy's default and its setter returns early, a nonzero extra has already laid out the frame itself. Sibling objects such as Mot2FObject have their own Clone and are unaffected; whether they want the same option is a separate question.

A test should pin the unchanged numbers first: at size 80, 150 wide at the right with an extra of 0, and 190 with 40. It should check that the amount has no effect at the bottom or with the current value hidden, that -5 and 250 end at 0 and 200, and that -5 entered over 0 still raises a notification. A clone should carry the amount and report the same width, and a serialisation round trip should cover both an object with 40 and older data that lacks the member.

@@ -3,9 +3,10 @@
  * fonts, unit, decimal places, graphic type, rotation angles and interlock block links, each
  * raising a property-change notification when it changes. Layout values such as SymbolSize,
  * GridSize1 to GridSize4, ValueWidth and the current-value row and column are not stored. They are
- * recomputed on every read from size, showCurrent and graphicPosition, so the setters of those
- * three announce all of these layout values by name. Reading Size also recomputes Height and
- * Width, adding room below or to the right when the current value is shown there. Live state comes
+ * recomputed on every read from size, showCurrent, graphicPosition and currentExtraWidth, so the
+ * setters of those four announce the layout values that depend on them by name. Reading Size also
+ * recomputes Height and Width, adding room below or to the right when the current value is shown
+ * there; the room at the right can be enlarged with CurrentExtraWidth. Live state comes
  * from the base class's Status and HmiStatus, which decide the connection flag and which rotation
  * angle applies. Clone rebuilds an object through the same setters, so the clamping rules apply to
  * the copy too.
@@ -29,8 +30,9 @@
 		/// </summary>
 		public Mot1FObject()
         {
-            // This starting frame of 85 by 70 holds until Size is set to a new value or read;
-            // SetSizeAndPosition then replaces it, giving 95 by 80 for the default size 80.
+            // This starting frame of 85 by 70 holds until Size is set to a new value or read, or
+            // CurrentExtraWidth is set to a new value; SetSizeAndPosition then replaces it, giving
+            // 95 by 80 for the default size 80.
             Height = 85;
             Width = 70;
             IsResizingEnabled = false;
@@ -189,14 +191,51 @@
 			}
         }
 
+		// Zero is left out of the serialized form, so displays that do not use the extra width are
+		// stored as before, and stored displays without it read back as zero.
+		int currentExtraWidth = 0;
+        /// <summary>
+        /// Set the extra width given to the current value when it is shown at the right
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "View", Order = 6, Name = "Current extra width (right)")]
+		[DefaultValue(0)]
+		public int CurrentExtraWidth
+        {
+            get { return currentExtraWidth; }
+            set
+            {
+				if (currentExtraWidth == value) return;
+				currentExtraWidth = value;
+
+				// The extra width is clamped to 0..200 before anything is announced. An entry that
+				// is corrected back to the previous value is still announced.
+				if (currentExtraWidth < 0)
+				{
+					currentExtraWidth = 0;
+				}
+				if (currentExtraWidth > 200)
+				{
+					currentExtraWidth = 200;
+				}
+
+				OnPropertyChanged("ValueWidth");
+				OnPropertyChanged("GridSize4");
+				OnPropertyChanged("CurrentExtraWidth");
+
+				SetSizeAndPosition();
+			}
+        }
+
 		#endregion
 
 		#region Style
 
 		/// <summary>
 		/// Derives the outer frame from size: 15 extra height for the symbol alone, 40 when the
-		/// current value sits below, and 70 extra width when it sits to the right. With size 80
-		/// this gives 95 by 80, 120 by 80 at the bottom, or 95 by 150 at the right.
+		/// current value sits below, and 70 plus currentExtraWidth extra width when it sits to the
+		/// right. With size 80 and no extra width this gives 95 by 80, 120 by 80 at the bottom, or
+		/// 95 by 150 at the right.
 		/// </summary>
 		void SetSizeAndPosition()
         {
@@ -209,7 +248,7 @@
             Width = size;
             if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
             {
-                Width = size + 70; 
+                Width = size + 70 + currentExtraWidth;
             }
         }
 
@@ -285,10 +324,23 @@
 		int valueWidth = 59;
         /// <summary>
         /// The width of the value area is two outer cells plus the middle cell minus 1; with size
-        /// 80 that is 2 * 20 + 30 - 1 = 69.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public int ValueWidth { get { valueWidth = 2 * GridSize1 + GridSize2 - 1; return valueWidth; } }
+        /// 80 that is 2 * 20 + 30 - 1 = 69. At the right, currentExtraWidth is added to it.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public int ValueWidth
+        {
+            get
+            {
+                valueWidth = 2 * GridSize1 + GridSize2 - 1;
+
+                if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
+                {
+                    valueWidth += currentExtraWidth;
+                }
+
+                return valueWidth;
+            }
+        }
 
         int gridSize1 = 20;
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
@@ -342,10 +394,10 @@
         {
             get
             {
-                // Column width reserved to the right: 80 when the current value is shown at the
-                // right, otherwise 1.
+                // Column width reserved to the right: 80 plus currentExtraWidth when the current
+                // value is shown at the right, otherwise 1.
                 if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
-                    gridSize4 = 80;
+                    gridSize4 = 80 + currentExtraWidth;
                 else
                     gridSize4 = 1;
                 return gridSize4;
@@ -843,13 +895,14 @@
 		/// <summary>
 		/// Values pass through the setters, so a value equal to the new object's default stops at
 		/// the equality check, and clamped ranges are enforced again. The copy's Height and Width
-		/// are derived when Size receives a different value or is next read.
+		/// are derived when CurrentExtraWidth or Size receives a different value or Size is next
+		/// read.
 		/// </summary>
 		public object Clone()
         {
             // The view, style, font, value and interlock settings are carried over, and the copy
-            // gets its own copy of Data. ShowCurrent and GraphicPosition go before Size, so the
-            // Size setter lays out the frame for them.
+            // gets its own copy of Data. ShowCurrent, GraphicPosition and CurrentExtraWidth go
+            // before Size, so the Size setter lays out the frame for them.
             return new Mot1FObject()
             {
                 Data = CopyOfData(),
@@ -857,6 +910,7 @@
                 ShowAutoMode = this.showAutoMode,
                 ShowCurrent = this.showCurrent,
                 GraphicPosition = this.graphicPosition,
+                CurrentExtraWidth = this.currentExtraWidth,
                 Size = this.size,
                 FontSizeValue = this.fontSizeValue,
                 FontweightValue = this.fontweightValue,
